Error bars set to the standard deviation type get a length that follows the average of the series, not how far its values spread. A series of identical values gets long error bars when it should get none, and a tightly grouped series of large values looks wildly uncertain. The length should reflect the actual standard deviation times the configured amount, so the chart can be trusted.

In the standard deviation case, `deviationLength` is `tickInterval` times `average` times the configured amount, divided by the value-axis unit. Nothing in that expression measures spread. The average says where the values sit, so the bar grows when the whole series shifts upward, even though the distances between its points have not changed. A negative average even produces a negative length, which makes no sense for a deviation.

Example inputs make this plain. Take a `tickInterval` of 30, an axis unit of 1 and an amount of 1. Values 2, 4 and 6 have an average of 4, so the present length is 120. Their squared differences sum to 8, which over two gives a variance of 4 and a deviation of 2, so the length becomes 60. Values 10, 10 and 10 give 300 today and 0 afterwards. With -2, -4 and -6 the present result is -120, while the new one is 60, the same as for the mirrored positive series.

The deviation belongs next to the average, before the category loop, because it describes the series as a whole and needs the finished average. I use a second pass over the points instead of folding a running variance into the averaging. That costs one more walk over the categories, but the average keeps exactly the value it has now, and the standard deviation case still needs it for `errorTop`. The second pass leaves out null points and points with the hidden flag, which is also what the average is documented to do. If the two disagreed about which points count, `averagedCount` would be the wrong divisor.

I divide by the count less one, the sample form, since that is probably what people expect from chart error bars. With a single counted point this would divide by zero, so the calculation only runs when `averagedCount` is above one, and the deviation otherwise stays 0. A lone point therefore gets a zero length where it now gets one based on its own value. That is a visible difference, but one point has no spread to show. The amount keeps acting as a multiplier, so an amount of 2 still doubles the length, and `minusSize` still copies `plusSize`.

The vertical position is a separate matter: `errorTop` is built from the average, and I leave it alone. The comment above the length has to change, because it says this type uses the series average for its length. A test should pin the sizes handed to `aeov` for 2, 4 and 6, for a constant series, for a single point, and for a series with a hidden outlier, which must not widen the bars. It is also worth checking that adding the same constant to every value leaves the length unchanged apart from rounding, provided the axis unit and tick interval are held fixed.

@@ -95,6 +95,25 @@
         if (averagedCount > 0)
         {
             average /= averagedCount;
+        }
+
+        // Sample standard deviation of the same points, again leaving out hidden and null points.
+        // It stays 0 with fewer than two points, as there is no spread to measure. Values 2, 4
+        // and 6 give 2.
+        double deviation = 0d;
+        if (averagedCount > 1)
+        {
+            double squareSum = 0d;
+            for (int k = 0; k < categoryCount; k++)
+            {
+                DataPoint2 point = chartData.axuv().ahyk(k);
+                if (point != null && !point.__n5feceb66ffc86f38d952786c())
+                {
+                    double difference = point.__n3fdba35f04dc8c462986c992() - average;
+                    squareSum += difference * difference;
+                }
+            }
+            deviation = Math.Sqrt(squareSum / (averagedCount - 1));
         }
 
         ArrayList connectorList = new ArrayList();
@@ -281,10 +300,12 @@
                         }
                         case TabStop.StandardDeviation:
                         {
-                            // This type uses the series average computed above, not this point's
-                            // value. It also places its own error bar here, at a vertical position
+                            // The length is the standard deviation of the series computed above,
+                            // times the configured amount, so it is the same for every point. For
+                            // a deviation of 2 and an amount of 1.5, this is 3 value units. This
+                            // type also places its own error bar here, at a vertical position
                             // taken from errorTop instead of the middle of the bar.
-                            double deviationLength = tickInterval * (average * errorBar.__n4e07408562bedb8b60ce05c1() / valueAxis.__n8527a891e224136950ff32ca());
+                            double deviationLength = tickInterval * (deviation * errorBar.__n4e07408562bedb8b60ce05c1() / valueAxis.__n8527a891e224136950ff32ca());
                             float.TryParse(deviationLength.ToString(), out plusSize);
                             minusSize = plusSize;
                             // errorTop is the average's fraction of the value range, applied to
